The stretch path tests only pin the component rules on the upstream side of the dragged run. A PJ next to the run, a PJ the drag passes over and an offset unit are never tried downstream, where the points must come out in the opposite order. The rule that a passed-over PJ drops out is also only checked with a drag that passes it, so a builder that always loses that PJ would still pass. Cover these rules on both sides, and cover drags that stop short of the PJ or move away from it. Existing checks must stay as they are.

The tests describe a path as an ordered list of points running from the upstream far end, through the dragged run, to the downstream far end. The order matters as much as the coordinates, because the components on each side are listed from the run outward. The upstream list therefore has to be walked backwards to produce the path, while the downstream list is walked forwards. Those are two different walks, and a mistake in one does not show up in the other.

The single run test puts its PJ at x=10, upstream. It expects the PJ's own point (10,0,0) first and the moved point (10,5,0) second, then (20,5,0) for the FT on the other side. The FT contributes one point, so the downstream half never has to order two points from one component. If the builder emitted a downstream PJ in the upstream order, this test would still be green.

With the PJ at x=20 downstream, the path should arrive along the moved run and then step back to where the PJ was. The expected points are (0,0,0), (10,5,0), (20,5,0), (20,0,0), (30,0,0). A builder that reused the upstream order would give (20,0,0) before (20,5,0), and the comparison would fail at point 2. That is the mistake I want this case to catch.

The pass-over test has a similar gap and a worse one. Its upstream run has the elbow at (10,0,0), the joint at (10,2,0) and the JB at (10,8,0). The drag takes the elbow to y=5, beyond the joint, and the expected path goes straight from (10,8,0) to (10,5,0). Nothing in that assertion separates dropping the joint because the drag passed it from dropping the joint every time. The condition itself is untested.

So I want the same geometry with drags that do not reach the joint. A drag of 1 along Y stops at (10,1,0), and the joint at y=2 still lies between the JB and the elbow, giving (10,8,0), (10,2,0), (10,1,0), (20,1,0), (30,0,0). A drag of -5 moves away and gives (10,8,0), (10,2,0), (10,-5,0), (20,-5,0), (30,0,0). The second matters separately: a check that compared only the length of the drag with the distance to the joint would see 5 against 2 and wrongly drop it. Both drags are run for the PJ with a TE elbow and for the JOINT with an HL elbow.

The boundary, a drag of exactly 2 that lands the elbow on the joint, I leave alone. Whether the path should then hold one point or two equal ones is not settled by the rule as the tests state it, and writing an expectation would be inventing behaviour. The values 1 and -5 are clearly on one side of the condition, so they do not depend on that choice.

Downstream, the same run comes down at x=20. When the drag passes the joint, the path should be (0,0,0), (10,5,0), (20,5,0), (20,8,0). When it does not, the joint at (20,2,0) appears after the moved elbow and before the JB. I put both sides in each test, because the shape pairs are the same and one rule is being checked; a separate theory per side would repeat the shape rows for no gain. The cost is that a failure upstream hides the downstream result until it is fixed, which I accept.

The offset unit is where the sides differ most, since the unit really has two turning points. Upstream it sits at (10,1,0) with ends at (9,0,0) and (11,2,0), and the test expects (10,0,0) to stay while (10,2,3) moves with the drag along Z. The end facing the run moves and the far one stays. Downstream the facing end is the other one, so a builder that always moved the second connector's turn would pass today.

For the downstream unit I place it at (20,1,0) with ends at (19,0,0) and (21,2,0). The run is then at y=0 and the far side at y=2, and the expected path is (0,0,0), (10,0,3), (20,0,3), (20,2,0), (30,2,0). Using connector origins instead of the line intersections would give x=19 and x=21, so this case also keeps the intersection rule sharp. The first connector still points towards the upstream end, which keeps the data in flow order and avoids asserting anything about units fitted the other way round.

I considered swapping the two lists of each scenario and asserting the reversed points through one generic helper. It would be shorter, but it would feed the offset unit in with its first connector facing downstream, which may not be an arrangement the builder is meant to handle. It would also hide the expected path behind a reversal, and in these tests the written-out points are the documentation. Explicit downstream scenarios are easier to read and fail with a clear point index.

Two small helpers are worth having. The run along the Y axis is needed at x=10 and x=20 in two tests, and the offset unit at two positions in one, so each becomes a factory taking the x value. At x=10 both produce the same positions, ends, sides and normal that are written out inline now, so the present upstream assertions keep their inputs and expected points. The summary of the class also gains a line saying that both sides are covered.

The new expectations come from the rules the existing cases state, carried over to the other side or to a drag that leaves the joint alone. The builder probably satisfies them already, but that still has to be checked by running the suite. If one fails, I would treat it as a real finding about how the builder walks the downstream side or decides that a joint is passed, and not loosen the points to match.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The stretch path through the components on each side of the dragged run (listed from the run
 /// outward), built with the shape strategies the stretch views use. The run lies on the X axis.
+/// Rules that hold on either side of the run are pinned both upstream and downstream.
 /// </summary>
 public class StretchPathBuilderTests
 {
@@ -27,6 +28,14 @@
             Drag);
 
         AssertPath(path.Points, P(0, 0, 0), P(10, 0, 0), P(10, 5, 0), P(20, 5, 0), P(30, 0, 0));
+
+        // Downstream the path leaves the run, so the PJ's moved point comes before its own.
+        var downstream = _builder.BuildPath(
+            new[] { Component(ComponentShape.FT, P(10, 0, 0)), Component(ComponentShape.JB, P(0, 0, 0)) },
+            new[] { Component(ComponentShape.PJ, P(20, 0, 0)), Component(ComponentShape.JB, P(30, 0, 0)) },
+            Drag);
+
+        AssertPath(downstream.Points, P(0, 0, 0), P(10, 5, 0), P(20, 5, 0), P(20, 0, 0), P(30, 0, 0));
     }
 
     // Two runs joined at x=15: the joiner between moves with the drag, unless the first run is
@@ -54,11 +63,43 @@
     public void PjTheDragPassesOverDropsOutOfThePath(ComponentShape joint, ComponentShape elbow)
     {
         var path = _builder.BuildPath(
-            new[] { Component(elbow, P(10, 0, 0)), Component(joint, P(10, 2, 0)), Component(ComponentShape.JB, P(10, 8, 0)) },
+            RunDownTheYAxis(elbow, joint, 10),
             new[] { Component(ComponentShape.FT, P(20, 0, 0)), Component(ComponentShape.JB, P(30, 0, 0)) },
             Drag);
 
         AssertPath(path.Points, P(10, 8, 0), P(10, 5, 0), P(20, 5, 0), P(30, 0, 0));
+
+        // The same run on the downstream side, at x=20.
+        var downstream = _builder.BuildPath(
+            new[] { Component(ComponentShape.FT, P(10, 0, 0)), Component(ComponentShape.JB, P(0, 0, 0)) },
+            RunDownTheYAxis(elbow, joint, 20),
+            Drag);
+
+        AssertPath(downstream.Points, P(0, 0, 0), P(10, 5, 0), P(20, 5, 0), P(20, 8, 0));
+    }
+
+    // A short drag stops before the PJ at y=2 and a drag the other way never meets it: the PJ
+    // keeps its place in the path.
+    [Theory]
+    [InlineData(ComponentShape.PJ, ComponentShape.TE, 1)]
+    [InlineData(ComponentShape.PJ, ComponentShape.TE, -5)]
+    [InlineData(ComponentShape.JOINT, ComponentShape.HL, 1)]
+    [InlineData(ComponentShape.JOINT, ComponentShape.HL, -5)]
+    public void PjTheDragDoesNotReachStaysInThePath(ComponentShape joint, ComponentShape elbow, double dragY)
+    {
+        var drag = new DirectionValueObject(0, dragY, 0);
+
+        var upstream = _builder.BuildPath(
+            RunDownTheYAxis(elbow, joint, 10),
+            new[] { Component(ComponentShape.FT, P(20, 0, 0)), Component(ComponentShape.JB, P(30, 0, 0)) },
+            drag);
+        var downstream = _builder.BuildPath(
+            new[] { Component(ComponentShape.FT, P(10, 0, 0)), Component(ComponentShape.JB, P(0, 0, 0)) },
+            RunDownTheYAxis(elbow, joint, 20),
+            drag);
+
+        AssertPath(upstream.Points, P(10, 8, 0), P(10, 2, 0), P(10, dragY, 0), P(20, dragY, 0), P(30, 0, 0));
+        AssertPath(downstream.Points, P(0, 0, 0), P(10, dragY, 0), P(20, dragY, 0), P(20, 2, 0), P(20, 8, 0));
     }
 
     // An offset unit at x=10 (ends at (9,0,0) and (11,2,0)) is turned at the points where its
@@ -74,8 +115,7 @@
     public void OffsetUnitTurnsAtItsConnectorLineIntersections(ComponentShape shape, double nx, double ny, double nz)
     {
         var normal = new DirectionValueObject(nx, ny, nz);
-        var unit = Component(shape, P(10, 1, 0),
-            Connector(P(9, 0, 0), -1, normal), Connector(P(11, 2, 0), 1, normal));
+        var unit = OffsetUnit(shape, 10, normal);
 
         var path = _builder.BuildPath(
             new[] { unit, Component(ComponentShape.JB, P(0, 0, 0)) },
@@ -83,9 +123,25 @@
             new DirectionValueObject(0, 0, 3));
 
         AssertPath(path.Points, P(0, 0, 0), P(10, 0, 0), P(10, 2, 3), P(20, 2, 3), P(30, 2, 0));
+
+        // Downstream, at x=20, the unit's other end faces the run and moves.
+        var downstream = _builder.BuildPath(
+            new[] { Component(ComponentShape.FT, P(10, 0, 0)), Component(ComponentShape.JB, P(0, 0, 0)) },
+            new[] { OffsetUnit(shape, 20, normal), Component(ComponentShape.JB, P(30, 2, 0)) },
+            new DirectionValueObject(0, 0, 3));
+
+        AssertPath(downstream.Points, P(0, 0, 0), P(10, 0, 3), P(20, 0, 3), P(20, 2, 0), P(30, 2, 0));
     }
 
     private static PositionValueObject P(double x, double y, double z) => new(x, y, z);
+
+    // A side of the dragged run that turns onto the Y axis: elbow at y=0, joint at y=2, JB at y=8.
+    private static ConnectorComponentEntityBase[] RunDownTheYAxis(ComponentShape elbow, ComponentShape joint, double x) =>
+        new[] { Component(elbow, P(x, 0, 0)), Component(joint, P(x, 2, 0)), Component(ComponentShape.JB, P(x, 8, 0)) };
+
+    // A unit at (x,1,0) whose ends lie at (x-1,0,0) and (x+1,2,0).
+    private static ConnectorComponentEntityBase OffsetUnit(ComponentShape shape, double x, DirectionValueObject normal) =>
+        Component(shape, P(x, 1, 0), Connector(P(x - 1, 0, 0), -1, normal), Connector(P(x + 1, 2, 0), 1, normal));
 
     private static ConnectorEntity Connector(PositionValueObject origin, int side, DirectionValueObject? normal = null) =>
         new(new ElementIdValueObject(1), side < 0 ? 1 : 2, origin, new DirectionValueObject(side, 0, 0), normal ?? new DirectionValueObject(0, 0, 1));
